Once a player presses and starts dragging, there is no way to back out: whatever the pointer does, letting go always fires the ball, sound and all. The controller already has a check for a strip along the left edge of the screen, but nothing uses it. Releasing the drag inside that strip should cancel the aim and leave the ball where it is. The path preview should disappear while the pointer is in the strip, so the player can see that letting go will not shoot. The strip width should be adjustable, and cancelling should be possible to switch off.

Today Aim runs every physics step while isShot is false. While the mouse button is held, the first frame sets aiming, records the press point in startPos and computes the dots. Later frames only recompute them. On the first frame after the button goes up with aiming still set, the release always fires. It triggers the "Afraid" animation when the ball is animated, plays the explosion sound if missile is set, and plays the shot sound. It then makes the body dynamic, enables the collider, adds GetForce of the current mouse position and sets isShot. Once that branch is entered, no pointer position or state stops it. A player who presses by mistake, or changes their mind halfway through a pull, has to shoot.

There is a helper for exactly this situation. inReleaseZone returns true when the mouse x is 70 pixels or less, yet nothing in the aiming flow calls it. So the gap is a missing use, not a missing helper. I want the release branch to ask it before doing anything else, and when it says yes, end the aim without a shot.

For the cancel path I keep the ball's physical state exactly as it is before release. The body stays kinematic, the collider stays off, no force is applied and isShot stays false. Only aiming is cleared and the dots are hidden. Because aiming goes back to false, the next press takes the first-frame route again and records a fresh startPos. A cancelled drag therefore leaves nothing behind that could skew the next shot. I put this in a small private CancelAim method beside HidePath and ShowPath, so the release branch only needs a test and an early return. No sound is played and the animation trigger is not fired, since those belong to a real shot.

The player also needs to know, while still holding, that letting go will cancel. The natural cue is already there: the trajectory dots. In the held branch I separate recording the press point from deciding what to show. The first frame still sets aiming, stores startPos and calls ShowPath. Then, on every held frame including the first, the dots are hidden if the pointer is in the zone and CalculatePath runs otherwise. CalculatePath already reactivates dotsTransform, so dragging back out of the strip brings the preview straight back. CalculatePath used to run before ShowPath on the first frame; it now runs after it. ShowPath has an empty body, so that reordering has no effect. The trail size lines after this block still run on every held frame, as before.

The width of the strip should not stay a literal in inReleaseZone. I add a public releaseZoneWidth, defaulting to 70, so the helper keeps its current answer for every input unless a designer changes the value in the inspector. I also make a width of 0 or less mean "no zone". Otherwise, with x compared by less-or-equal, a width of 0 would still catch a pointer at the very edge or off-screen to the left, which is not what anyone setting it to zero would expect. Alongside it I add a public cancelShotInReleaseZone, defaulting to true. A scene can then turn the behaviour off without touching the width, and both the held and the release branches check it before consulting the zone.

I considered another approach: cancelling when the drag is very short rather than by screen position, based on the distance between startPos and the mouse. That would conflict with GetForce. GetForce already turns a tiny drag into a real shot by raising the y force to at least 300, so short drags are a deliberate "lob" today. Changing their meaning would change existing play. A positional strip touches only releases that end at the left edge, and the existing helper already defines that strip.

The strip does cost something with the pull-back control. Dragging left aims right, and a long drag to the left edge now cancels instead of giving the strongest rightward shot. In practice that shot is mostly capped anyway: GetForce clamps x at 2000, so with any sizeable power the strongest rightward force is reached well before the pointer gets to x 70. Take power 5 and a press at (500,300). Releasing at (60,200) today gives a raw force of (2200,500), clamped to (2000,500), and the ball flies. With the new lines it cancels, and the ball stays kinematic where it is. Releasing at (71,200) gives a raw (2145,500), also clamped to (2000,500), so a shot at the same strength is still available one pixel to the right of the strip.

There are a few edge cases. If the press itself starts inside the strip, startPos is recorded, the dots stay hidden, and only dragging out shows a path. Releasing without leaving cancels, which is the natural reading of "I didn't mean that". Input.mousePosition on the release frame still holds the last pointer position, so the zone test on release sees where the finger or mouse lifted. Touch input goes through the same mouse emulation Aim already relies on, so no separate handling is needed. The early return happens before the missile explosion sound, so a powered-up trail does not fire the explosion on a cancelled aim. missile and the trail colour are left alone, so the boosted trail is still there for the next real shot.

Nothing outside Aim needs to know about cancelling. Continue, Reset, Restart and the Floor trigger all clear isShot, and that is the flag that gates Aim. aiming is only ever true while the button is held, and the cancel path clears it itself. Code elsewhere in the program that adds the component through AddComponent gets both new fields at their defaults. It keeps compiling and keeps the same aiming behaviour except for releases at x 70 or less, which now cancel, and the path preview, which is now hidden while the pointer is held at x 70 or less.

The comment on inReleaseZone has to change, because it names the literal 70. The file's header summary says a release always pushes the ball, so it needs a clause about the cancel. The comment in the held branch says later frames only recompute the path, which is no longer true, so I rewrite it as well.

A test should pin down several things. With the defaults, a release at x 70 leaves isShot false, the body kinematic, the collider disabled and the dots hidden. A release at x 71 shoots exactly as before. After a cancel, the next press records a new startPos. Setting cancelShotInReleaseZone to false restores a shot at x 60. A releaseZoneWidth of 0 never reports the zone, even at x 0.

@@ -3,7 +3,8 @@
  * animated model is used, then PlayGame writes score-relative thresholds to PlayerPrefs, caches
  * the trail particle modules and builds the trajectory dots. While isShot is false, each
  * FixedUpdate calls Aim, which previews the path as the mouse is held and on release makes the
- * ball dynamic and pushes it with the clamped drag force. While isShot is true, a countdown calls
+ * ball dynamic and pushes it with the clamped drag force, unless the release lands in the
+ * left-edge release zone, which drops the aim instead. While isShot is true, a countdown calls
  * Continue if nothing ends the flight first. A Floor trigger stops the ball and opens the wait or
  * restart UI, and Continue, Reset and Restart put the ball back at the basket found by tag.
  */
@@ -101,6 +102,18 @@
     public bool _continue;
 
     public bool aiming;
+
+    /// <summary>
+    /// When set, letting go of the drag with the pointer inside the release zone drops the aim
+    /// instead of shooting, and the path preview is hidden while the pointer is there.
+    /// </summary>
+    public bool cancelShotInReleaseZone = true;
+
+    /// <summary>
+    /// Width in screen pixels, measured from the left edge, of the zone tested by inReleaseZone;
+    /// 0 or less turns the zone off.
+    /// </summary>
+    public float releaseZoneWidth = 70f;
 
 
     /// <summary>
@@ -336,14 +349,18 @@
     {
         if (Input.GetMouseButton(0))
         {
-            // The first held frame records the press point; later frames only recompute the path
-            // from it.
+            // The first held frame records the press point; every held frame then recomputes the
+            // path from it, or hides it while the pointer sits in the release zone.
             if (!aiming)
             {
                 aiming = true;
                 startPos = Input.mousePosition;
-                CalculatePath();
                 ShowPath();
+            }
+            if (cancelShotInReleaseZone && inReleaseZone(Input.mousePosition))
+            {
+                // No dots means letting go here fires nothing.
+                HidePath();
             }
             else
             {
@@ -354,6 +371,14 @@
         }
         else if (aiming)
         {
+            // Letting go inside the release zone drops the aim: no force, no sound, and the ball
+            // stays kinematic where it is.
+            if (cancelShotInReleaseZone && inReleaseZone(Input.mousePosition))
+            {
+                CancelAim();
+                return;
+            }
+
             //Animation balls stop Animation 
             if(isAnimated)
             AnimationBall.transform.GetChild(0).GetComponent<Animator>().SetTrigger("Afraid");
@@ -414,8 +439,9 @@
 
     private bool inReleaseZone(Vector2 mouse)
     {
-        // Treats a mouse x of 70 pixels or less as inside the zone.
-        if (mouse.x <= 70)
+        // Treats a mouse x of releaseZoneWidth pixels or less (70 by default) as inside the zone;
+        // a width of 0 or less never reports the zone.
+        if (releaseZoneWidth > 0f && mouse.x <= releaseZoneWidth)
         {
             return true;
         }
@@ -456,6 +482,14 @@
 
     void ShowPath()
     {
+    }
+
+    void CancelAim()
+    {
+        // Only the aim state is cleared; the body stays kinematic with its collider off and
+        // isShot stays false, so the next press records a fresh start point.
+        aiming = false;
+        HidePath();
     }
 
     void OnCollisionEnter2D(Collision2D collision)
